The main window forgets its layout every time it closes. Each start opens at the position and size set in the designer, with the first tab page selected, however the user left it. The program already keeps a per-user registry key for the data folder, so the layout can live there too. On the next start the window should come back where it was, at the size it had, maximized if it was, and on the tab page last chosen. Saved bounds that no longer fall on any screen must be ignored, so the window never opens out of reach.

Today the constructor writes exactly one thing to the per-user key from Application.UserAppDataRegistry: the DataPath value, holding the folder of the data file that opened. Nothing is read back from that key in the constructor, and nothing is written when the window goes away. The window's position, size, maximized state and the selected page of tabControl all come from InitializeComponent on every start. That is the gap. A reading tool with five tab pages gets opened again and again, and the user has to drag the window back and pick the page each time.

The key is already open for this program, so the layout belongs under it next to DataPath. I add six values: left, top, width and height of the normal bounds, a 0 or 1 for "was maximized", and the selected tab index. Their names become private const strings in the Strings region beside strFileName, in the same str prefix style. DataPath itself stays as it is, so a stored data folder still reads the same.

Writing happens when the form closes. I subscribe a private handler to FormClosed right after InsertAboutMenu, rather than overriding OnFormClosed or OnClosing. Another part of this partial class may already override one of those, and an event subscription cannot clash with that. The handler takes Bounds when WindowState is Normal and RestoreBounds otherwise. That way a maximized or minimized window stores the rectangle it returns to, not the screen-filling one. The maximized flag is 1 only for Maximized. A window closed while minimized comes back normal, which is the usual expectation. SetValue with an int stores a DWORD, and GetValue then hands back a boxed int, which the readers test for with "is int".

Reading is split in two. Window bounds must be applied before the form is first shown. The tab page is a different matter: changing tabControl.SelectedIndex can probably fire a SelectedIndexChanged handler somewhere else in the class, and such a handler most likely expects the contents and state to be in place. So RestoreWindowBounds runs just before UpdateForm, and RestoreSelectedTab runs just after SetState(uInitialState). The existing comment that UpdateForm runs before SetState stays true. The header comment, which says UpdateForm and SetState run last, has to be rewritten, and it now describes the restore and the save on close.

For the bounds, all four values must be present, must be ints, and width and height must be positive. Otherwise nothing changes. The positive check matters. Rectangle.IntersectsWith on a zero-width strip can still report true when the strip's left edge lies strictly inside a working area, so a stored width of 0 would otherwise slip through.

The size is applied only when FormBorderStyle is Sizable or SizableToolWindow. I cannot tell how the designer sets the border. If it is fixed, forcing a stored size would break a layout the user cannot resize anyway, so a fixed form keeps its current Width and Height and takes only the position. When the size is used, it is raised to MinimumSize in each direction. MinimumSize defaults to empty, in which case the stored size passes unchanged.

The visibility check is the main edge case. Monitors are removed, resolutions change, and a laptop undocks. I build a strip at the stored top-left, as wide as the window and SystemInformation.CaptionHeight tall, and accept the bounds only if that strip intersects the WorkingArea of some entry in Screen.AllScreens. Testing the caption strip rather than the whole rectangle means the user can always grab the title bar and move the window. Only when the check passes do I set StartPosition to FormStartPosition.Manual and assign Bounds. Without Manual, a designer setting such as CenterScreen would move the window again when it is shown. Once the bounds are set, a stored maximized flag of nonzero sets WindowState to Maximized. A window saved maximized keeps its normal bounds as the restore rectangle.

Take a single screen with a working area of (0, 0, 1280, 984) and a sizable form. Stored Left 100, Top 50, Width 700 and Height 500 give bounds (100, 50, 700, 500) with StartPosition Manual. Today those values would not even exist, and the form would open at its designer bounds. Now take stored Left -2000, Top 100 and Width 600, left over from a second monitor on the left. The caption strip spans x from -2000 to -1400, which misses the working area, so the stored bounds are ignored and the form opens exactly as it does today.

For the tab, the stored int is accepted only if it is at least 0 and below tabControl.TabCount. A layout saved by a build with more pages therefore cannot push the index out of range. A stored 3 with five pages selects the fourth page. A stored 7 is ignored, and the page from InitializeComponent stays selected.

The constructor already wraps its registry write in the open attempt's try and reports failures with MessageBox.Show. For the layout I do not want a message. A key that cannot be read, or cannot be written at close, costs only convenience, and an error box while the window is closing would be worse than losing the layout. So each of the three methods catches Exception, says why in a comment, and closes the key in a finally block, while the constructor calls regkeyMyApp.Close() at the end of its try. The reads are wrapped. The assignment to SelectedIndex happens after the key is closed and outside the try, so an exception from a tab handler is not silently swallowed.

The rest of the constructor stays as it is: the caption, help strings, colours, Handle creation, the open attempt, the line images, and the order of UpdateForm and SetState. Main still calls new FormMain() with no arguments. The test helper that constructs the form still gets a working form. If an earlier session left layout values under the key, it now gets that layout. Because the key is shared with DataPath, the save handler writes only the layout values and never touches DataPath.

A test should write the six values under the key, construct the form, and check that Bounds matches the stored rectangle when the form is sizable, or that only Location matches when it is not. It should then store a position far outside every working area and check that the bounds stay at the designer values. A tab index of TabCount or more should leave SelectedIndex unchanged, while a valid index should be applied after SetState. Closing a maximized form should store the maximized flag as 1 and the RestoreBounds rectangle, not the maximized one.

I considered restoring the mirror and invert check boxes along with the layout. Those most likely drive the hexagram that UpdateForm displays, and bringing them back would change what the user sees, not just where the window sits. So the feature stays limited to window placement and the tab page.

@@ -3,9 +3,13 @@
  * one Resources instance, then picks background colours by the visual style that GetStyle reports.
  * It then creates a Hexagram and, when the static strFileName is set, opens that file, shows its
  * comment and stores the file's folder under the per-user registry key. Line images come from the
- * hexagram whether or not a file was opened, and UpdateForm and then SetState run last with the
- * chosen initial state. WndProc lets the base class handle each message first and then calls
- * ShowAboutMenu for a system command carrying idAboutMenu.
+ * hexagram whether or not a file was opened. The window bounds saved under the same key at the
+ * end of the last session are then brought back if their caption bar still lies on a screen,
+ * UpdateForm and then SetState run with the chosen initial state, and the tab page that was
+ * selected last is selected again. When the form closes, its normal bounds, whether it was
+ * maximized and the selected tab page are written back to the key. WndProc lets the base class
+ * handle each message first and then calls ShowAboutMenu for a system command carrying
+ * idAboutMenu.
  */
 using System;
 using System.Drawing ;
@@ -30,6 +34,10 @@
 			// This runs right after InitializeComponent, so the designer's controls already exist;
 			// WndProc below reacts to a WM_SYSCOMMAND whose WParam equals idAboutMenu.
 			InsertAboutMenu();
+
+			// The window layout is written back to the per-user registry key when the form
+			// closes, whichever way it is closed.
+			FormClosed += new FormClosedEventHandler(SaveWindowLayout);
 
 			// This single Resources object serves every string lookup in the constructor,
 			// including the caption for any error box.
@@ -166,11 +174,18 @@
 			pictureBoxLine5.Image=hexagram.GetLineImage(4);
 			pictureBoxLine6.Image=hexagram.GetLineImage(5);
 
+			// Bring back the window bounds of the last session before the form is first shown
+			RestoreWindowBounds();
+
 			// Set form state
 			UpdateForm();
 			// UpdateForm runs before SetState, so the form contents are filled before the initial
 			// state is applied.
 			SetState(uInitialState);
+
+			// The tab page is selected only now, so that a handler of the tab control meets a
+			// form whose contents and state are already set.
+			RestoreSelectedTab();
 		}
 
 		/// <summary>
@@ -205,6 +220,128 @@
 			}
 		}
 
+		#region Window layout
+		/// <summary>
+		/// RestoreWindowBounds moves and sizes the form to the bounds saved at the end of the last
+		/// session. Nothing changes when no bounds are stored, when a stored value is not a
+		/// positive number where one is needed, or when the caption bar would lie on no screen,
+		/// for example after a monitor is removed. The stored size is only taken over by a
+		/// sizable form, and a form saved maximized is maximized again.
+		/// </summary>
+		private void RestoreWindowBounds() {
+			Microsoft.Win32.RegistryKey regkeyMyApp=null;
+			try {
+				regkeyMyApp=Application.UserAppDataRegistry;
+				object objLeft   = regkeyMyApp.GetValue(strRegWindowLeft);
+				object objTop    = regkeyMyApp.GetValue(strRegWindowTop);
+				object objWidth  = regkeyMyApp.GetValue(strRegWindowWidth);
+				object objHeight = regkeyMyApp.GetValue(strRegWindowHeight);
+				if (!(objLeft is int) || !(objTop is int) || !(objWidth is int) || !(objHeight is int))
+					return;
+				if ((int)objWidth<=0 || (int)objHeight<=0)
+					return;
+
+				// A form with a fixed border keeps the size from InitializeComponent and only
+				// takes over the stored position.
+				Rectangle rectBounds = new Rectangle((int)objLeft, (int)objTop, Width, Height);
+				if (FormBorderStyle==FormBorderStyle.Sizable ||
+					FormBorderStyle==FormBorderStyle.SizableToolWindow) {
+					rectBounds.Width  = Math.Max((int)objWidth, MinimumSize.Width);
+					rectBounds.Height = Math.Max((int)objHeight, MinimumSize.Height);
+				}
+				if (!IsOnScreen(rectBounds))
+					return;
+
+				// Manual keeps the start position set in InitializeComponent from moving the
+				// form again when it is shown.
+				StartPosition = FormStartPosition.Manual;
+				Bounds        = rectBounds;
+
+				object objMaximized = regkeyMyApp.GetValue(strRegWindowMaximized);
+				if (objMaximized is int && (int)objMaximized!=0)
+					WindowState = FormWindowState.Maximized;
+			}
+			catch(Exception) {
+				// A layout that cannot be read is no reason to stop; the form keeps the bounds
+				// set in InitializeComponent.
+			}
+			finally {
+				if (regkeyMyApp!=null)
+					regkeyMyApp.Close();
+			}
+		}
+
+		/// <summary>
+		/// RestoreSelectedTab selects the tab page that was selected at the end of the last
+		/// session. A stored index outside the pages of tabControl is ignored.
+		/// </summary>
+		private void RestoreSelectedTab() {
+			int nTab = -1;
+			Microsoft.Win32.RegistryKey regkeyMyApp=null;
+			try {
+				regkeyMyApp=Application.UserAppDataRegistry;
+				object objTab = regkeyMyApp.GetValue(strRegSelectedTab);
+				if (objTab is int)
+					nTab = (int)objTab;
+			}
+			catch(Exception) {
+				// A tab index that cannot be read leaves the page set in InitializeComponent.
+			}
+			finally {
+				if (regkeyMyApp!=null)
+					regkeyMyApp.Close();
+			}
+
+			// The page is selected outside the try, so an exception from a tab handler is not
+			// hidden.
+			if (nTab>=0 && nTab<tabControl.TabCount)
+				tabControl.SelectedIndex = nTab;
+		}
+
+		/// <summary>
+		/// SaveWindowLayout writes the normal bounds, whether the form is maximized and the
+		/// selected tab page to the per-user registry key when the form closes. A maximized or
+		/// minimized form stores the bounds it returns to, not the bounds it has on screen.
+		/// </summary>
+		private void SaveWindowLayout(object sender, FormClosedEventArgs e) {
+			Rectangle rectBounds = WindowState==FormWindowState.Normal ? Bounds : RestoreBounds;
+			Microsoft.Win32.RegistryKey regkeyMyApp=null;
+			try {
+				regkeyMyApp=Application.UserAppDataRegistry;
+				regkeyMyApp.SetValue(strRegWindowLeft,   rectBounds.Left);
+				regkeyMyApp.SetValue(strRegWindowTop,    rectBounds.Top);
+				regkeyMyApp.SetValue(strRegWindowWidth,  rectBounds.Width);
+				regkeyMyApp.SetValue(strRegWindowHeight, rectBounds.Height);
+				regkeyMyApp.SetValue(strRegWindowMaximized,
+					WindowState==FormWindowState.Maximized ? 1 : 0);
+				regkeyMyApp.SetValue(strRegSelectedTab, tabControl.SelectedIndex);
+			}
+			catch(Exception) {
+				// The form is going away, so a layout that cannot be stored is dropped without a
+				// message; the next session then starts with the layout stored before.
+			}
+			finally {
+				if (regkeyMyApp!=null)
+					regkeyMyApp.Close();
+			}
+		}
+
+		/// <summary>
+		/// IsOnScreen tells whether the caption bar of a window with the given bounds lies at
+		/// least partly in the working area of some screen, so that the window can still be
+		/// grabbed and moved.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle rectBounds) {
+			Rectangle rectCaption = new Rectangle(rectBounds.Left, rectBounds.Top,
+				rectBounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(rectCaption))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// The style constants are compared with the result of GetStyle. The state constants are
@@ -228,6 +365,17 @@
 		/// constructed for a file to be opened; when null, no file is opened.
 		/// </summary>
 		private static string strFileName;
+		/// <summary>
+		/// These name the values under the per-user registry key, next to DataPath, that keep the
+		/// window layout from one session to the next. The bounds are the normal bounds of the
+		/// form, the maximized value is 1 or 0, and the tab value is an index into tabControl.
+		/// </summary>
+		private const string strRegWindowLeft        = "WindowLeft";
+		private const string strRegWindowTop         = "WindowTop";
+		private const string strRegWindowWidth       = "WindowWidth";
+		private const string strRegWindowHeight      = "WindowHeight";
+		private const string strRegWindowMaximized   = "WindowMaximized";
+		private const string strRegSelectedTab       = "SelectedTab";
 		#endregion
 
 		#region Variables
